A force record's arrays must line up index by index, yet nothing can tell when one is unset or has the wrong length. Callers need a check they can run on a record that fails with a message naming the offending array. Existing implementers and property behaviour must stay unchanged.

The record exposes each quantity as its own settable array, and the header comment says outright that nothing enforces equal lengths, while code reading one index across several arrays relies on them being aligned. A short or missing array therefore goes unnoticed until something indexes it, and the resulting runtime exception says nothing about which property was at fault.

I can't put the check in the setters, because an interface has no bodies here, and arrays assigned one after another are naturally out of step halfway through filling. A new interface member would break CLRFDForce, which implements ILRFDForce. So I want a small static class beside the interface, with one method that takes a finished record. It walks the properties the interface itself declares, so a further array property is covered without anyone extending a list by hand. Reflection costs a little, but this belongs once per record, not inside a loop over load cases.

LoadType is the yardstick, so its absence has to be reported first; otherwise comparing against it would itself fail with a null reference. Take a record whose LoadType has 4 entries and whose Composite has 3. Today both assignments pass silently, and reading Composite at index 3 throws an index error that names no property. With the check, and everything else aligned, the message starts with "Composite has 3 entries, but LoadType has 4." If Name is null instead, it starts with "Name has no entries set, but LoadType has 4." An array of length zero is accepted only when LoadType is also empty.

The check is opt-in: existing callers get exactly what they get now until they call it, and whether some records deliberately leave arrays unset still has to be checked before the designer adopts it. It stops at the first mismatch, and reflection promises no order, so a test should spoil one array at a time. It should cover an aligned record, a short array, a null array and a null LoadType. The header comment also needs to mention the check.

@@ -2,8 +2,9 @@
  * Extends a force record with settable arrays. These hold limit states and Eta values, minimum and
  * maximum factors for DC1, DC2, DW, FSW and LL, and V2, M22 top, M22 bottom and M33 values for
  * each of those loads, with LL split into Pos and Neg. They also hold Alpha values, composite
- * flags and names. Each array is a separate property, so nothing enforces equal lengths, and code
- * that reads one index across several arrays must keep all of them aligned.
+ * flags and names. Each array is a separate property, so setting one never checks its length, and
+ * code that reads one index across several arrays must keep all of them aligned.
+ * CLRFDForceArrays.CheckAligned reports an array that is unset or differs in length from LoadType.
  */
 namespace EvdaDex
 {
@@ -96,4 +97,22 @@
 
         string[] Name { get; set; }
     }
+
+    public static class CLRFDForceArrays
+    {
+        /// <summary>
+        /// Throws an ArgumentException naming the first array found out of step with LoadType.
+        /// </summary>
+        public static void CheckAligned(ILRFDForce force)
+        {
+            if (force.LoadType == null)
+                throw new System.ArgumentException("LoadType is not set.", "force");
+            foreach (System.Reflection.PropertyInfo property in typeof(ILRFDForce).GetProperties())
+            {
+                System.Array values = (System.Array)property.GetValue(force, null);
+                if (values == null || values.Length != force.LoadType.Length)
+                    throw new System.ArgumentException(property.Name + " has " + (values == null ? "no entries set" : values.Length + " entries") + ", but LoadType has " + force.LoadType.Length + ".", "force");
+            }
+        }
+    }
 }
